Size handling in BaseImageTextButton is spelled out again every time it is needed. The same dp-to-pixel expression appears for the height, the width, the gap below the icon and both paddings. The Height and Width setters repeat the same steps for updating the layout params, and the two size attributes are read from XML by twin blocks. Anyone adjusting rounding or layout updates has to find every copy and keep them aligned. Please have each of these rules stated once. Sizes, paddings, attribute handling and the public members must all behave exactly as they do today.

The button thinks about sizes in two units. Height and Width are given in dp and kept beside a pixel value, and the paddings and the icon gap are dp literals that become pixels on the spot. Every one of those conversions is written out in full as a call to TypedValue.ApplyDimension with ComplexUnitType.Dip and the display metrics, followed by a cast to int. That makes five copies of one rule: height, width, icon gap, vertical padding and horizontal padding.

The cast is the part that matters most. It drops the fraction, it does not round. At density 2.625, the vertical padding of 20 dp comes to 52.5 and is stored as 52, the horizontal padding of 15 dp comes to 39.375 and is stored as 39, and the icon gap of 10 dp comes to 26.25 and is stored as 26. If someone changes one copy to round, the vertical padding becomes 53 or stays 52 depending on which line they found. A single DpToPixels method holding the same call and the same cast gives 52, 39 and 26 again, and leaves one line to change if the rule ever does.

The second repetition is in the two size setters. After storing the pixel value, each fetches LayoutParameters, checks it for null, writes its own dimension into the object and assigns the object back. The write is redundant. The LayoutParameters setter already puts both _heightInPixels and _widthInPixels into whatever it receives before handing it to the base property, so the assignment alone is enough. Once that line goes, the remaining steps are identical for both dimensions and can live in one method, ApplyStoredSize.

Take a button at density 2 with layout params present, a stored width of 240 pixels, and Height set to 48. Today _heightInPixels becomes 96, the setter writes 96 into the params, and the reassignment writes 96 and 240 into them again. With the shared method, _heightInPixels becomes 96 first and the reassignment writes 96 and 240. The params end up the same, and the base setter is still called once with the same object.

The order inside each setter is therefore what I need to protect. The pixel field has to be updated before the params are reassigned, because the params now get their value only from the field. If the two calls were swapped, the view would receive the previous height. Both setters keep the conversion first and the layout step second, and the summary on ApplyStoredSize says why a plain reassignment is meaningful, since otherwise it looks like a line that does nothing and invites deletion.

There is a quirk here that I leave alone. If Height is set while Width has never been set, the reassignment writes a width of 0 into the params, because the LayoutParameters setter always applies both fields. That is already the case, since the height setter goes through the same property. Changing it would alter how buttons are laid out, which is a separate decision.

The null case also stays. Before the view has layout params, setting a size changes only the stored values, and the LayoutParameters setter applies them when params arrive. This is not a rare path: a subclass such as ImageTextButton supplies its own ApplyStyle, and if that sets a size during construction, which is probably a normal thing to do there, no params exist yet. The null check and the comment explaining it move into the shared method, so the explanation now covers width as well as height.

The third repetition is in ReadAttributes. The height and width blocks both call GetDimension with -1f as the marker for a missing attribute, compare against it, divide by the density because the value arrives in pixels, assign the property and request a layout. Only the attribute index and the property differ. I put that sequence in ReadSize, which takes the index and an Action<float> that assigns the property, so the call sites read as height goes to Height and width goes to Width.

I considered having ReadSize return a nullable float and leaving the assignment to the caller, but then each caller would still need its own check, assignment and RequestLayout, which is most of what is duplicated. I also considered storing the pixel value straight from the attribute, skipping the trip through dp. That would leave the dp property out of step unless it were computed too, and it could change a pixel where division and truncation do not cancel exactly. Keeping the same arithmetic avoids that question. A width attribute resolving to 240 pixels at density 2 still becomes 120 dp and then 240 pixels.

ReadSize receives the context that ReadAttributes was given and takes the density from it, as the present lines do, so I am not relying on the view's own Context reporting the same metrics. It is called from inside the existing try block, at the same point and in the same sequence, height before width and both before IsDisabled. An exception in the middle still leaves the height applied if the width fails. I spell the TypedArray type out with its namespace, since it is needed in this one signature only.

For callers nothing should move. All three methods are private, and Height and Width keep their types and their getters. Subclasses that only override ApplyStyle need no attention. The cost is one small delegate per size attribute at inflation, which is negligible next to inflating the view.

A test should pin the numbers rather than the structure. With a density of 2.625, the paddings should be 52 and 39 pixels. With params attached, setting Height and then Width should leave both pixel values in the params, and setting them before any params exist should apply them once params are assigned. For XML, one case with both attributes and one with neither would cover the marker value. These need a real or emulated Android context, so they probably belong in a device test.

@@ -148,21 +148,37 @@
             }
         }
 
+        /// <summary>
+        /// Converts dp to whole pixels for the current density, dropping any fraction.
+        /// </summary>
+        private int DpToPixels(float dp)
+        {
+            return (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, Context.Resources.DisplayMetrics);
+        }
+
+        /// <summary>
+        /// Reassigns the current layout params, because the LayoutParameters setter writes both
+        /// stored pixel sizes into them. Update the stored size before calling this.
+        /// </summary>
+        private void ApplyStoredSize()
+        {
+            // Null until the view gets layout params. In that case only the stored sizes change,
+            // and the LayoutParameters setter applies them later.
+            var layoutParameters = LayoutParameters;
+            if (layoutParameters != null)
+            {
+                LayoutParameters = layoutParameters;
+            }
+        }
+
         public float Height
         {
             get { return _height; }
             set
             {
                 _height = value;
-                _heightInPixels = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, _height, Context.Resources.DisplayMetrics);
-                // Null until the view gets layout params. In that case only the stored size
-                // changes, and the setter above applies it later.
-                var layoutParameters = LayoutParameters;
-                if (layoutParameters != null)
-                {
-                    layoutParameters.Height = _heightInPixels;
-                    LayoutParameters = layoutParameters;
-                }
+                _heightInPixels = DpToPixels(_height);
+                ApplyStoredSize();
             }
         }
 
@@ -173,13 +189,8 @@
             {
                 _width = value;
                 // At density 2, a width of 120 dp is stored as 240 px.
-                _widthInPixels = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, _width, Context.Resources.DisplayMetrics);
-                var layoutParameters = LayoutParameters;
-                if (layoutParameters != null)
-                {
-                    layoutParameters.Width = _widthInPixels;
-                    LayoutParameters = layoutParameters;
-                }
+                _widthInPixels = DpToPixels(_width);
+                ApplyStoredSize();
             }
         }
 
@@ -205,7 +216,7 @@
                     // The second argument is the top slot, so the icon sits above the text at its
                     // intrinsic size, with 10 dp between them.
                     SetCompoundDrawablesWithIntrinsicBounds(null, drawable, null, null);
-                    CompoundDrawablePadding = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 10, Context.Resources.DisplayMetrics);
+                    CompoundDrawablePadding = DpToPixels(10);
 
                     // The icon uses the same colours as the text: one colour for idle and pressed,
                     // another when disabled.
@@ -261,6 +272,22 @@
 
         #region ReadAttributes
 
+        /// <summary>
+        /// Passes a size attribute to the given setter in dp and requests a layout. Does nothing
+        /// when the attribute is absent.
+        /// </summary>
+        private void ReadSize(Context context, Android.Content.Res.TypedArray attributeArray, int index, Action<float> setSizeInDp)
+        {
+            // -1 marks an absent attribute. GetDimension returns pixels, so the value is
+            // converted back to dp before it is passed on.
+            var pixels = attributeArray.GetDimension(index, -1f);
+            if (!pixels.Equals(-1f))
+            {
+                setSizeInDp(pixels / context.Resources.DisplayMetrics.Density);
+                RequestLayout();
+            }
+        }
+
         private void ReadAttributes(Context context, IAttributeSet attributes)
         {
             try
@@ -273,21 +300,8 @@
                     ImageResource = imageResource;
                 }
 
-                // -1 marks an absent attribute. GetDimension returns pixels, so the value is
-                // converted back to dp before it is passed to Height.
-                var height = attributeArray.GetDimension(Resource.Styleable.BaseImageTextButton_Height, -1f);
-                if (!height.Equals(-1f))
-                {
-                    Height = height / context.Resources.DisplayMetrics.Density;
-                    RequestLayout();
-                }
-
-                var width = attributeArray.GetDimension(Resource.Styleable.BaseImageTextButton_Width, -1f);
-                if (!width.Equals(-1f))
-                {
-                    Width = width / context.Resources.DisplayMetrics.Density;
-                    RequestLayout();
-                }
+                ReadSize(context, attributeArray, Resource.Styleable.BaseImageTextButton_Height, dp => Height = dp);
+                ReadSize(context, attributeArray, Resource.Styleable.BaseImageTextButton_Width, dp => Width = dp);
 
                 // Read last. If the attribute is missing, this sets Enabled to true, which
                 // replaces any enabled state set by the base constructor from XML.
@@ -311,8 +325,8 @@
         {
             // Padding is 20 dp above and below and 15 dp at the sides, converted to pixels for the
             // current density.
-            var paddingVertical = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 20, Context.Resources.DisplayMetrics);
-            var paddingHorizontal = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 15, Context.Resources.DisplayMetrics);
+            var paddingVertical = DpToPixels(20);
+            var paddingHorizontal = DpToPixels(15);
 
             // Starts with empty text. Long text is shortened in the middle and kept on one line.
             Text = string.Empty;
